Several results tests wait for something to happen and then carry on whether or not it did. In the single-run test, no gold may have been gathered, or m_bXiJin may still be set when the settlement is sent. In the race test, card 1 may never turn over, or may already be face up before the flip time is over, and the card screen may never close. None of this fails where it goes wrong. Each of these should fail at that point and say what did not happen, so that a green run really proves the flow.

The tests step the game with Sim, which here only forwards the seconds and an optional condition to GameRaceTests.Sim. It returns nothing, so the caller cannot learn whether the condition came true or the time simply ran out. The signature takes no description of what is awaited either, so I infer that it probably returns quietly on a timeout. That still has to be checked in GameRaceTests. If it does already fail there, a second check after it does no harm.

That matters where the following lines do not depend on the awaited thing. In the single-run test, the two waits after "key I" are for nTotalGold to rise above 0 and for m_bXiJin to go false, and then the settlement is sent regardless. If nothing is gathered, nTotalGold is 0 after 5 seconds and the test moves on. The later check of the gold shown probably compares against the same nTotalGold, so it would be satisfied by a zero and prove very little. With the condition enforced, that run stops with "gathering gold did not happen within 5 s", before any settlement goes out.

The card flip has the same hole in a sharper form. After waiting up to 6 seconds for mCard1/Back2, the test asserts that mCard1/Get is absent and that only cards 2 and 5 carry a Get mark. Suppose card 1 stays face down for good: Find for Back2 gives null throughout, the 6 seconds pass, Get is still absent on card 1, and the list is still 2 and 5. Every one of those checks holds, although the comment above them promises that card 1 shows its face. Under the new lines the same run fails with "card 1 turning over did not happen within 6 s".

There is an opposite case too. If the extra click on card 1 wrongly turns it straight away, Back2 is already there when the wait begins, so the wait is satisfied at once and the absent Get mark still passes. A check on the wait alone does not catch this, because its condition is true. So I also pin the state just before it: card 1 must still have Back1 and must not have Back2. Only then does the wait show a change from face down to face up. This relies on the card swapping those two objects when it turns, which the use of Find on them suggests.

The last wait, for Card(Clone) to go away within 2 seconds, ends the test with nothing after it. A card screen that stays open forever probably goes unnoticed there, even though the reward and the room requests have been sent. It needs the same treatment more than any other, since no later line could reveal the failure.

I prefer a small helper next to Sim that runs Sim and then asserts the condition with a message. Changing Sim itself to throw would be shorter, but it has an optional condition and is also called with only a duration, and the shared method behind it probably serves other tests that may tolerate a timeout. Repeating the condition in a separate Assert.True at each wait would work as well, but the two copies could drift apart, and the message would be written out each time. Keeping Sim as the stepping method also means the game is driven exactly as before, with the same time limits.

The helper evaluates the condition once more after Sim returns. These conditions are plain reads of state or Find calls, so asking twice has no side effect. A condition that is true for a single frame would be a poor fit, but gathered gold, a turned card and a closed screen should all last. I expect m_bXiJin to stay false as well once it has dropped, though that deserves a look in MasterGameController.

What the tests should pin down afterwards is therefore the awaited events themselves: gold above 0, m_bXiJin false before the results, card 1 face down and then face up without a Get mark, and the card screen gone. All the existing assertions around these points stay as they are. Other waits that are followed by a check of the awaited screen itself can keep using plain Sim, since a missing screen should fail there anyway.

@@ -36,6 +36,17 @@
         GameRaceTests.Sim(run, seconds, until);
     }
 
+    /// <summary>
+    /// Sim for a condition that has to come true. Sim does not tell its caller whether the condition
+    /// was met or the time ran out, and the checks after it could then pass on a screen that never
+    /// changed; this fails instead and names what was awaited.
+    /// </summary>
+    static void SimUntil(GameRun run, float seconds, Func<bool> until, string what)
+    {
+        Sim(run, seconds, until);
+        Assert.True(until(), what + " did not happen within " + seconds + " s");
+    }
+
     static string Label(GameRun run, string path)
     {
         return GameRaceTests.Label(run, path);
@@ -48,8 +59,10 @@
         {
             MasterGameController master = GameRaceTests.StartSingle(run);
             run.Do("key I");
-            GameRaceTests.Sim(run, 5f, () => master.nTotalGold > 0);
-            GameRaceTests.Sim(run, 8f, () => !master.m_bXiJin);
+            // The run must really gather gold, or the gold on the results would only prove a zero;
+            // m_bXiJin must be false again before the settlement.
+            SimUntil(run, 5f, () => master.nTotalGold > 0, "gathering gold");
+            SimUntil(run, 8f, () => !master.m_bXiJin, "m_bXiJin going false");
             GameRaceTests.Sim(run, 1f);
 
             // Best score 1234 equals the score, so the high-score mark shows.
@@ -161,17 +174,22 @@
             Assert.Equal("YX-1st-1", run.Get<UISprite>("Card(Clone)/mPlayer1/Rank").spriteName);
             // Nothing is claimed while cards are still being turned.
             Assert.Empty(run.Sent(PROTOCOL.CS_RECEIVE_CARDREWARD));
+            // The click on card 1 came after both granted cards were used, so it is still face
+            // down; otherwise the wait below would be over before it began.
+            Assert.NotNull(run.Find("Card(Clone)/mCard1/Back1"));
+            Assert.Null(run.Find("Card(Clone)/mCard1/Back2"));
 
             // After the flip time the other cards turn too; card 1 shows its face but no Get mark,
             // leaving Get on cards 2 and 5.
-            Sim(run, 6f, () => run.Find("Card(Clone)/mCard1/Back2") != null);
+            SimUntil(run, 6f, () => run.Find("Card(Clone)/mCard1/Back2") != null, "card 1 turning over");
             Assert.Null(run.Find("Card(Clone)/mCard1/Get"));
             Assert.Equal(new[] { 2, 5 }, Enumerable.Range(1, 6).Where(i => run.Find("Card(Clone)/mCard" + i + "/Get") != null));
             Assert.Equal(1001u, BitConverter.ToUInt32(run.WaitSent(PROTOCOL.CS_RECEIVE_CARDREWARD, 1)[0], 0));
             // The card screen then claims the reward and asks for the room back, room 7 sitting at
             // byte 4.
             Assert.Equal(7u, BitConverter.ToUInt32(run.WaitSent(PROTOCOL.CS_COMEBACK_ROOM, 1).Single(), 4));
-            Sim(run, 2f, () => run.Find("Card(Clone)") == null);
+            // With both requests sent the card screen goes away by itself.
+            SimUntil(run, 2f, () => run.Find("Card(Clone)") == null, "the card screen closing");
         }
     }
 
